When the world point cannot be projected into UI space, updateSniper hides the marker, but a call to show() straight afterwards brings it back. Nothing has placed the marker for that point, so the player sees it wherever it last stood, pointing at nothing. After a failed projection the marker should stay hidden through any show() call, until a later updateSniper projects successfully and shows it as it does today. A marker that has never been projected, or whose latest projection succeeded, should respond to show() exactly as now. The comments should describe this behaviour.

The end of updatePosition has two outcomes. On success it sets the local scale and calls show(); on failure it calls hide(). The header comment describes the same split: placed and shown, or otherwise hidden. The failure result survives only as the active state of the GameObject. Once updatePosition returns, nothing records why the marker is inactive.

That matters because show() is public and asks only one question: is the object already active? If it is not, show() calls SetActive(true). An object that is inactive because the projection failed looks the same as one a caller hid on purpose, so show() reveals both. In the failed case the marker was not placed for the current point, and what appears is an old position or the starting one.

This is not a far-fetched sequence. BattleView calls updateSniper with the fight player's position raised by 0.7 of its height, and it also calls show() on the sniper. Probably the second follows the first when a target is picked; the exact order still has to be checked there. Any caller who reads show() as the natural step after an update falls into the same trap, so the rule belongs in this class and not in each caller.

Take a marker that an earlier update left at UI position (120, 40, 0), followed by an update whose projection fails. Today hide() deactivates it, the following show() finds activeSelf false and calls SetActive(true), and the marker is visible at (120, 40, 0) although its target has no UI position. With the failure remembered, the same show() finds activeSelf false, sees that the latest projection failed, and returns, so the marker stays inactive. If the next update succeeds, the failure is cleared first, show() passes both checks and the marker appears at its fresh place.

I want a single boolean that says the latest projection failed, written in one small method that also shows or hides the marker. Keeping the two together means the flag and the active state cannot drift apart. The order inside that method is important: the flag has to be written before show() runs, because show() now reads it. If it were written afterwards, a success following a failure would be refused by the stale flag, and the marker would need a second successful update to come back.

A broader alternative is to track whether the caller wants the marker visible and combine that with the projection result. It would also make an explicit hide() outlast later updates. But a successful updateSniper reveals the marker by itself today, and other code may rely on that without ever calling show(). I leave that alone and narrow only the faulty case. Dropping the show() call in BattleView would be smaller still, yet it would leave the public method just as misleading for the next caller.

The flag starts as false, so a sniper that has never been projected still answers show() as it does now. An explicit hide() does not touch the flag either: after a success, hide() then show() brings the marker back as before, and after a failure it stays hidden, because its place is still out of date. A refused show() needs no memory of its own, since the next successful projection shows the marker anyway. The one difference a caller can notice is that show() may now leave the object inactive, so its comment has to say so, and the header comment needs the same correction.

A test should pin four sequences: a failed projection then show() stays inactive; a failure followed by a success is active without any extra call; show() before any projection activates the object; and a success, then hide(), then show() activates it again. The second is the most valuable, because it catches the flag being written too late.

@@ -1,8 +1,9 @@
 /*
  * Keeps a UI marker over a world point and scales it by distance. Each updateSniper call first
  * finds a UI wrapper on its own GameObject, then projects the world position into UI space. When
- * the projection succeeds the marker is placed and shown; otherwise it is hidden. The projected z
- * serves as the distance, which picks a scale from the two static ranges.
+ * the projection succeeds the marker is placed and shown; otherwise it is hidden, and show leaves
+ * it hidden until a later projection succeeds. The projected z serves as the distance, which picks
+ * a scale from the two static ranges.
  */
 using UnityEngine;
 using CyviDor;
@@ -17,6 +18,11 @@
     /// Makes dispose run once. A second call returns without touching the wrapper again.
     /// </summary>
     private bool m_disposed = false;
+    /// <summary>
+    /// True while the latest projection is a failed one. The marker has then not been placed for the
+    /// current point, so show must not reveal it. It is false before the first projection.
+    /// </summary>
+    private bool m_projectionFailed = false;
 
     /// <summary>
     /// ScaleRange.y applies at or below DistanceRange.x, and ScaleRange.x applies at or beyond
@@ -38,9 +44,18 @@
         m_fightPlayer = null;
     }
 
+    /// <summary>
+    /// Shows the marker, unless the latest projection failed. In that case it stays hidden, and the
+    /// next updateSniper whose projection succeeds shows it.
+    /// </summary>
     public void show()
     {
         if (gameObject.activeSelf)
+        {
+            return;
+        }
+        // The marker would appear at an out-of-date place.
+        if (m_projectionFailed)
         {
             return;
         }
@@ -128,6 +143,23 @@
             }
 
             m_wrapper.gameObject.transform.localScale = new Vector3(s,s,s);
+            applyProjection(true);
+        }
+        else
+        {
+            applyProjection(false);
+        }
+    }
+
+    /// <summary>
+    /// Records the result of the projection and shows or hides the marker to match. The flag is
+    /// written first because show reads it: a success must clear an earlier failure.
+    /// </summary>
+    protected void applyProjection(bool succeeded)
+    {
+        m_projectionFailed = !succeeded;
+        if (succeeded)
+        {
             show();
         }
         else
